A type-featuring relationship holds its two ends in several places: the feature and the featuring type as single links, and the same elements again in the source, target and related-element sequences. None of these follows another, so code that builds the object must repeat each end by hand, and a missed one leaves an object that contradicts itself. We want one optional call that records a featuring consistently in all of those places, and can also mark the feature as the owner. Unknown ends must not appear as null entries. Existing properties must keep behaving as they do today.

DtoTypeFeaturing stores the same fact more than once. FeatureOfType and FeaturingType are single links naming the two ends, while Source, Target and RelatedElement are sequences that ought to name the same elements. The comments say outright that these are independent, and that a consumer expecting RelatedElement to contain the target depends on how the object was filled. That is an honest description of an awkward contract: the class knows which values belong together, yet it offers no way to write them together.

Take a feature F and a type T. Today a caller who sets FeatureOfType to F and FeaturingType to T gets an object whose Source, Target and RelatedElement are all still empty, because collections start empty and the setters only assign their own field. A reader who goes through the typed links sees a complete relationship, and a reader who goes through the generic sequences sees one with no ends at all. With the new method, SetFeaturing(F, T) leaves the two links as F and T, Source as a list with F, Target as a list with T, and RelatedElement as F followed by T.

The obvious alternative is to make the setters do this, so that assigning FeaturingType also updates Target. I reject that. These objects are probably filled property by property by a deserializer, and there the outcome would depend on the order in which properties arrive: a linked setter could overwrite a sequence that had just been read. It would also break the rule that the properties are plain storage. A separate method that somebody has to call deliberately keeps every current assignment exactly as it is.

I also decide against a computed property that derives the ends on reading. A new public property on a data holder like this may well be picked up by a serializer and so change what gets written out. A method carries no such risk, and it leaves the result in the fields that consumers already read.

The direction needs to be fixed in one place: the feature is the source and the featuring type is the target, and RelatedElement lists them in that order. This is the part most easily swapped when each caller writes it by hand, so the documentation on the method states it. The two arguments share the type Identity, which means the compiler cannot catch a swapped call; the parameter names feature and type have to carry that.

Ownership is a second pair of values that go together. OwningFeatureOfType says that the feature owns the relationship, and in that case OwningRelatedElement should name the same element. An optional ownedByFeature argument covers this. SetFeaturing(F, T, true) stores F in both links, while the default of false says that the feature is not the owner and so leaves OwningFeatureOfType null.

The false case needs care with OwningRelatedElement, because the relationship can have some other owner that has nothing to do with the feature. Clearing it always would throw that away, and never clearing it would leave a stale feature behind when an object is filled a second time. So I clear it only if it equals the previous OwningFeatureOfType. If both links hold F and SetFeaturing(G, T) is called, both end up null; if OwningRelatedElement is P and OwningFeatureOfType is null, P stays. The comparison uses the static Equals, which copes with nulls. How Identity compares two separate instances with the same content still has to be checked; if it compares by reference, an equal-looking copy would be kept.

An end may be unknown while a model is being put together. Storing a one-element sequence around a null would be worse than the empty sequence consumers get by default, so a small private helper filters nulls out and copies the rest into a list. SetFeaturing(F, null) therefore gives an empty Target and a RelatedElement with only F, while FeaturingType is null. I do not throw for a missing end, since the class validates nothing elsewhere and null already means unset for its single links. If feature is null and ownedByFeature is true, both owner links become null, which the parameter text mentions.

Several comments would become false or misleading and have to move with the code. The header says that no member computes or cross-checks another, the class summary says that only stored properties are added, and the notes on the ends, on OwningRelatedElement and on the three featuring links should point to the method that keeps them in step. The statement that the setters are independent remains true, so I keep it and make it specific to the setters.

A test should pin down the F and T case including the order in RelatedElement, each end being null in turn, and a second call replacing the first without leftovers. It should also cover the ownership transitions: owned by the feature, then not owned, and an unrelated OwningRelatedElement surviving the default call. One more check is worth having: assigning FeatureOfType alone still leaves Source and RelatedElement untouched, because that independence is what existing callers probably rely on.

@@ -2,7 +2,8 @@
  * A plain data holder for one type-featuring relationship, with the same pattern of fields and
  * properties as the other DTO classes. Relationship ends are stored as Identity values,
  * collections start empty, single links and strings start as null, and flags start as false. None
- * of its members compute, validate or cross-check one another.
+ * of its properties compute, validate or cross-check one another. SetFeaturing is the one member
+ * that writes several of them together, for callers that want the two ends stored consistently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
     /// <summary>
-    /// The class implements IDtoBase and adds only stored properties; it has no constructor logic.
+    /// The class implements IDtoBase and adds stored properties, plus SetFeaturing to fill the ones
+    /// that describe the two ends in a single call; it has no constructor logic.
     /// </summary>
     public class DtoTypeFeaturing : IDtoBase
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// RelatedElement, Target and Source are independent sequences. Setting Target does not
         /// change RelatedElement, so a consumer that expects one to contain the other depends on
-        /// how the object was filled.
+        /// how the object was filled. SetFeaturing fills all three from the same two ends.
         /// </summary>
         private IEnumerable<Identity> relatedElement = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> RelatedElement { get { return relatedElement; } set { relatedElement = value; } }
@@ -29,6 +31,7 @@
         /// <summary>
         /// OwningRelatedElement is a single link that defaults to null, while OwnedRelatedElement
         /// is a collection that defaults to empty, so an unset value reads differently for each.
+        /// SetFeaturing may store or clear OwningRelatedElement; it leaves OwnedRelatedElement alone.
         /// </summary>
         private Identity owningRelatedElement;
         public Identity OwningRelatedElement { get { return owningRelatedElement; } set { owningRelatedElement = value; } }
@@ -81,8 +84,9 @@
         public bool IsLibraryElement { get { return isLibraryElement; } set { isLibraryElement = value; } }
         /// <summary>
         /// FeatureOfType, FeaturingType and OwningFeatureOfType are three independent single links,
-        /// each null until set. OwningFeatureOfType is not derived from FeatureOfType or Owner, so
-        /// a consumer needs to check each one it reads.
+        /// each null until set. Their setters do not derive OwningFeatureOfType from FeatureOfType
+        /// or Owner, so a consumer needs to check each one it reads. SetFeaturing writes all three
+        /// together with the matching Source, Target and RelatedElement.
         /// </summary>
         private Identity featureOfType;
         public Identity FeatureOfType { get { return featureOfType; } set { featureOfType = value; } }
@@ -91,5 +95,45 @@
         private Identity owningFeatureOfType;
         public Identity OwningFeatureOfType { get { return owningFeatureOfType; } set { owningFeatureOfType = value; } }
 
+        /// <summary>
+        /// Stores one featuring in every property that describes its ends. The feature is the
+        /// source and the featuring type is the target; RelatedElement lists them in that order.
+        /// An end that is null is left out of the sequences. Values from an earlier call are replaced.
+        /// </summary>
+        /// <param name="feature">The feature that is featured, or null if it is not known.</param>
+        /// <param name="type">The type that features it, or null if it is not known.</param>
+        /// <param name="ownedByFeature">
+        /// True to store the feature, even if null, as OwningFeatureOfType and OwningRelatedElement.
+        /// False to clear OwningFeatureOfType; OwningRelatedElement is then cleared only if it
+        /// named that same feature, so that any other owner is kept.
+        /// </param>
+        public void SetFeaturing(Identity feature, Identity type, bool ownedByFeature = false)
+        {
+            FeatureOfType = feature;
+            FeaturingType = type;
+            Source = CollectEnds(feature);
+            Target = CollectEnds(type);
+            RelatedElement = CollectEnds(feature, type);
+
+            if (ownedByFeature)
+            {
+                OwningRelatedElement = feature;
+                OwningFeatureOfType = feature;
+            }
+            else
+            {
+                if (Equals(OwningRelatedElement, OwningFeatureOfType))
+                {
+                    OwningRelatedElement = null;
+                }
+                OwningFeatureOfType = null;
+            }
+        }
+
+        private static IEnumerable<Identity> CollectEnds(params Identity[] ends)
+        {
+            return ends.Where(end => end != null).ToList();
+        }
+
     }
 }
